The T-Rex spawner only suits one host. Its spawner data can shift where monsters appear, but the attack animation, release moment, gap between attacks, walk-in and starting size are all fixed in code, so a host with a slower attack releases monsters at the wrong moment. Let the data optionally set `attack_animation`, `spawn_time`, `attack_interval`, `walk_speed`, `walk_distance_min`, `walk_distance_max`, `start_scale` and `grow_time`. Data without these keys must behave as today. Unusable values, such as zero or negative numbers, should fall back to the defaults, and no combination may leave queued monsters stranded.

The spawner already takes a data dictionary, and the constructor reads `offset_y` from it when the key is there. Apart from `offset_x`, which is read the same way, the spawner's own tuning is fixed in code. The host plays "attack", the queue opens at `spawnTime`, which is 0.5, a new attack can start once more than 2 seconds have passed, and the walk-in uses a speed of 500, a distance of 70 to 120, a starting scale of 0.5 and a growth duration of 0.3.

Those numbers belong together only for one particular host. If another monster's attack opens its mouth at 1.2 seconds, the queue still empties at 0.5, well before the picture makes sense. `Area` builds the spawner from a monster looked up by name plus a `spawnerInfo` dictionary, so the type is already set up to serve different hosts. What is missing is a way for that dictionary to describe them.

I could make a subclass per host, but the flow is the same for all of them and only the values differ. I could also widen the constructor, but then `Area` would have to pull the values out itself and its present call would change. Reading optional keys where `offset_y` is already read keeps the signature as it is and puts the tuning next to the offset it goes with.

The public static `spawnTime` is the awkward part. Other code may read it, and as a static it cannot hold a value per spawner. I keep it with its name and its 0.5, but its role narrows to being the default for `spawn_time`. The instance then works from its own `releaseTime`, and both `Update` and `SpawnMonster` must use that one. If only one of them switched, a request could be queued after the release moment had already passed.

Zero is the first trap. `Update` releases the queue only on the frame where the previous time is below the threshold and the new time is at or above it. A new attack sets the timer to 0, so with a threshold of 0 the first frame asks whether 0 is less than 0. That is false, and it stays false on every later frame. The request that started the attack would sit in the queue for good, and so would the next one to start an attack.

So numeric settings go through one small reader that returns the default when the key is absent or the value is not above zero. The same rule suits the others. A walk speed of 0 would divide by zero when the walk time is worked out, and a negative speed or duration has no meaning. A starting scale above 1 is unusual but harmless, since the tween simply shrinks the monster to full size, so I leave that possible.

The second trap is the relation between the two timings. Suppose `spawn_time` is 3 and the interval stays at 2. A request at 0 seconds is queued, and another at 2.5 seconds is past the interval, so it resets the timer to 0 before the queue has opened. Steady requests could push the release back again and again. Raising the interval to at least the release time closes this: at 2.5 the request joins the queue, and a restart becomes possible only after 3, by which point `Update` has crossed the threshold and emptied the list.

I prefer raising the interval over lowering the release time, because the release time is tied to what the animation shows while the interval is only a pacing choice. The walk distances get the same treatment. If the maximum is below the minimum, it is raised to the minimum, which gives a fixed distance instead of a range that runs backwards. It also means that setting only a large minimum works without having to restate the maximum.

For the walk itself, the present expression is 70 plus a random number times 50. Written with a minimum and a maximum, it becomes the minimum plus the random number times their difference. With the defaults the difference is 50, so a random value of 0.5 gives 95 in both forms. With a minimum of 100 and a maximum of 200, the same draw gives 150. There is still exactly one random draw for the distance, so the sequence of draws does not shift.

The speed is used twice, once in `WalkTo` and once to time the tween that eases the graphic offset to zero. Both have to read the same field, or the graphic would settle before or after the monster stops. For a 250-unit walk, the default speed of 500 gives 0.5. A configured speed of 250 gives 1, and the offset tween stretches with it. The starting scale also appears twice, as the immediate assignment and as the start of the growth tween, so one field feeds both and there is no jump in size.

A concrete timing case shows the difference. With `spawn_time` at 1.2, a request that starts an attack is today released on the frame that takes the timer from 0.45 to 0.55, and a second request at 0.8 appears at once. With the setting honoured, neither is released until the timer reaches 1.2, and the request at 0.8 joins the first in the queue. Without the key, the threshold is 0.5 and both behave as they do now.

The animation name is a string, so it does not fit the numeric reader. I take the value as a string and keep "attack" when it is missing, empty or of another type. I do not check that the host actually has an animation of that name. What `SetAnimation` does with an unknown one still has to be checked, and a wrong name is probably best caught when the content is reviewed.

Several comments state the fixed numbers as facts: the header, the note on activation, the crossing example in `Update`, the summary above `SpawnMonster` and the walk comments. They need to speak of the configured values and call 0.5, 2 and the rest defaults. The activation value of 9999999 can stay, since it is far beyond any sensible interval and still makes the first request start an attack. It is also worth checking that existing spawner data does not already use one of the new keys for something else.

Tests should pin down the defaults first: data without the keys releases at 0.5, restarts only past 2, and walks 70 to 120 units at 500. Next come a `spawn_time` of 1.2 with a request at 0.8, a `spawn_time` of 0 that falls back to 0.5 and still empties the queue, and a `spawn_time` of 3 without an interval, where a request at 2.5 must not restart the attack. A maximum distance below the minimum should give exactly the minimum.

@@ -1,10 +1,11 @@
 /*
  * Spawns monsters out of a host monster, timed to the host's "attack" animation. A SpawnMonster
  * request either starts a new attack animation and waits, joins an animation already playing, or
- * spawns at once. Update flushes the waiting requests when the animation reaches spawnTime.
+ * spawns at once. Update flushes the waiting requests when the animation reaches releaseTime.
  * SpawnMonsterInternal places each monster at the host, then walks it to a random row while tweens
- * grow it from half size and ease its graphic offset to zero. The spawner removes itself from the
- * area when the host is killed and deactivated.
+ * bring it from startScale to full size and ease its graphic offset to zero. The animation name, the
+ * timings, the walk and the starting size are optional keys of the spawner data. The spawner removes
+ * itself from the area when the host is killed and deactivated.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,21 @@
     public class TRexMonsterSpawner : MonsterSpawner
     {
         /// <summary>
-        /// Seconds into the attack animation at which queued monsters are released; SpawnMonster
-        /// also uses it to choose between queueing and spawning at once.
+        /// Default for the "spawn_time" key: seconds into the attack animation at which queued
+        /// monsters are released. The value in use is releaseTime.
         /// </summary>
         public static readonly float spawnTime = 0.5f;
+
+        /// <summary>
+        /// Defaults for the other optional keys, used when a key is absent or its value is unusable.
+        /// </summary>
+        private const string DefaultAttackAnimation = "attack";
+        private const float DefaultAttackInterval = 2f;
+        private const float DefaultWalkSpeed = 500f;
+        private const float DefaultWalkDistanceMin = 70f;
+        private const float DefaultWalkDistanceMax = 120f;
+        private const float DefaultStartScale = 0.5f;
+        private const float DefaultGrowTime = 0.3f;
 
         private Monster monsterSource;
         /// <summary>
@@ -42,10 +54,39 @@
         /// </summary>
         private float timeSinceAttackAnimation;
         /// <summary>
-        /// Spawn requests waiting for the current attack animation to reach spawnTime.
+        /// Spawn requests waiting for the current attack animation to reach releaseTime.
         /// </summary>
         List<MonsterSpawnInfo> queuedMonsters = new List<MonsterSpawnInfo>();
         TweenGroup spawnAnimationTweens = new TweenGroup();
+
+        /// <summary>
+        /// Animation the host plays for each attack.
+        /// </summary>
+        private string attackAnimation = DefaultAttackAnimation;
+        /// <summary>
+        /// Seconds into the attack animation at which queued monsters are released; SpawnMonster
+        /// also uses it to choose between queueing and spawning at once. Always above 0.
+        /// </summary>
+        private float releaseTime;
+        /// <summary>
+        /// Once more than this many seconds have passed since the last attack started, the next
+        /// request starts a new one. Never below releaseTime.
+        /// </summary>
+        private float attackInterval;
+        /// <summary>
+        /// Speed of the walk-in, in units per second.
+        /// </summary>
+        private float walkSpeed;
+        /// <summary>
+        /// Range of the sideways distance a monster walks from its spawn point.
+        /// </summary>
+        private float walkDistanceMin;
+        private float walkDistanceMax;
+        /// <summary>
+        /// Scale a monster starts with, and how long it takes to reach full size.
+        /// </summary>
+        private float startScale;
+        private float growTime;
 
         public TRexMonsterSpawner(Monster monsterSource, Dictionary<string, object> data)
         {
@@ -64,6 +105,42 @@
             {
                 offsetY = (float)SafeRead.Double(data, "offset_y");
             }
+
+            if (data.ContainsKey("attack_animation"))
+            {
+                string animationName = data["attack_animation"] as string;
+                if (!string.IsNullOrEmpty(animationName))
+                {
+                    attackAnimation = animationName;
+                }
+            }
+
+            releaseTime = ReadPositive(data, "spawn_time", spawnTime);
+            // A new attack must not start before the queue of the last one is released, or steady
+            // requests could reset the timer forever and strand the waiting monsters.
+            attackInterval = Mathf.Max(ReadPositive(data, "attack_interval", DefaultAttackInterval), releaseTime);
+
+            walkSpeed = ReadPositive(data, "walk_speed", DefaultWalkSpeed);
+            walkDistanceMin = ReadPositive(data, "walk_distance_min", DefaultWalkDistanceMin);
+            walkDistanceMax = Mathf.Max(ReadPositive(data, "walk_distance_max", DefaultWalkDistanceMax), walkDistanceMin);
+
+            startScale = ReadPositive(data, "start_scale", DefaultStartScale);
+            growTime = ReadPositive(data, "grow_time", DefaultGrowTime);
+        }
+
+        /// <summary>
+        /// Reads an optional number from the spawner data; an absent key or a value that is not
+        /// above 0 gives the default.
+        /// </summary>
+        private static float ReadPositive(Dictionary<string, object> data, string key, float defaultValue)
+        {
+            if (!data.ContainsKey(key))
+            {
+                return defaultValue;
+            }
+
+            float value = (float)SafeRead.Double(data, key);
+            return value > 0f ? value : defaultValue;
         }
 
         /// <summary>
@@ -81,8 +158,8 @@
 
         protected override void ActivateInternal()
         {
-            // Starting far above 2 seconds makes the first SpawnMonster call play the attack
-            // animation instead of spawning at once.
+            // Starting far above any sensible attackInterval makes the first SpawnMonster call play
+            // the attack animation instead of spawning at once.
             timeSinceAttackAnimation = 9999999f;
             EnterFrameManager.Instance.Add(this, Update, false);
         }
@@ -95,10 +172,10 @@
 
                 timeSinceAttackAnimation += timeElapsed;
 
-                // This fires only on the frame the timer crosses spawnTime: 0.45 + 0.1 = 0.55
-                // releases the queue, and the next frame starts at 0.55, so it does not fire
-                // again.
-                if (lastTimeSinceAttackAnimation < spawnTime && timeSinceAttackAnimation >= spawnTime)
+                // This fires only on the frame the timer crosses releaseTime. With the default of
+                // 0.5, 0.45 + 0.1 = 0.55 releases the queue, and the next frame starts at 0.55, so
+                // it does not fire again. A releaseTime of 0 would never be crossed.
+                if (lastTimeSinceAttackAnimation < releaseTime && timeSinceAttackAnimation >= releaseTime)
                 {
                     foreach (MonsterSpawnInfo monsterSpawnInfo in queuedMonsters)
                     {
@@ -132,10 +209,11 @@
 
 
         /// <summary>
-        /// Above 2 s the attack animation restarts and the request is queued, below spawnTime the
-        /// request joins the animation already playing, and between the two it spawns now. For
-        /// example, at 1.0 s the monster appears at once, while at 2.5 s it waits 0.5 s for the new
-        /// animation. Requests made while the host is stunned are dropped, not queued.
+        /// Above attackInterval the attack animation restarts and the request is queued, below
+        /// releaseTime the request joins the animation already playing, and between the two it
+        /// spawns now. For example, with the defaults of 2 s and 0.5 s, at 1.0 s the monster appears
+        /// at once, while at 2.5 s it waits 0.5 s for the new animation. Requests made while the
+        /// host is stunned are dropped, not queued.
         /// </summary>
         protected override void SpawnMonster(MonsterGenerator monsterGenerator, MonsterDef monsterDef, Action<Monster> onSpawned)
         {
@@ -144,13 +222,13 @@
                 return;
             }
 
-            if (timeSinceAttackAnimation > 2f)
+            if (timeSinceAttackAnimation > attackInterval)
             {
                 timeSinceAttackAnimation = 0f;
-                monsterSource.SetAnimation("attack");
+                monsterSource.SetAnimation(attackAnimation);
                 queuedMonsters.Add(new MonsterSpawnInfo() { MonsterDef = monsterDef, MonsterGenerator = monsterGenerator, Callback = onSpawned });
             }
-            else if (timeSinceAttackAnimation < spawnTime)
+            else if (timeSinceAttackAnimation < releaseTime)
             {
                 queuedMonsters.Add(new MonsterSpawnInfo() { MonsterGenerator = monsterGenerator, MonsterDef = monsterDef, Callback = onSpawned });
             }
@@ -170,26 +248,26 @@
                 int walkToY = gameController.PlayAreaRect.GetRandomSpawnY(areaLevel.AreaDef.SpawnAreaStart, areaLevel.AreaDef.SpawnAreaEnd);
                 monster.SetSpawn(null, walkToY);
 
-                // The walk ends 70 to 120 units left of the spawn point, since 70 plus
-                // RandomDouble() times 50 falls in that range.
-                Vector2 walkTo = new Vector2(source.X + offsetX - (float)(70 + Utils.RandomDouble() * 50), walkToY);
-                const float transitionSpeed = 500;
-
-                monster.WalkTo((int)walkTo.x, (int)walkTo.y, TransitionWalkComplete, transitionSpeed, "idle");
-                // The monster starts at half size, and the next tween grows it to full size over
-                // 0.3.
-                monster.AdditionalMonsterScale = 0.5f;
+                // The walk ends walkDistanceMin to walkDistanceMax units left of the spawn point,
+                // 70 to 120 by default.
+                float walkDistance = (float)(walkDistanceMin + Utils.RandomDouble() * (walkDistanceMax - walkDistanceMin));
+                Vector2 walkTo = new Vector2(source.X + offsetX - walkDistance, walkToY);
+
+                monster.WalkTo((int)walkTo.x, (int)walkTo.y, TransitionWalkComplete, walkSpeed, "idle");
+                // The monster starts at startScale, and the next tween brings it to full size over
+                // growTime.
+                monster.AdditionalMonsterScale = startScale;
 
                 spawnAnimationTweens.AddNew((float val) =>
                 {
                     monster.AdditionalMonsterScale = val;
                 }
-                , null, SimpleTween.EaseLinear, 0.5f, 1f, 0.3f);
-
-                // This duration matches the walk at transitionSpeed, so the graphic reaches offset
-                // 0 as the walk ends; a 250-unit walk gives 0.5.
+                , null, SimpleTween.EaseLinear, startScale, 1f, growTime);
+
+                // This duration matches the walk at walkSpeed, so the graphic reaches offset 0 as
+                // the walk ends; a 250-unit walk at the default 500 gives 0.5.
                 float walkToLength = (walkTo - spawnPos).magnitude;
-                float walkedTime = walkToLength / transitionSpeed;
+                float walkedTime = walkToLength / walkSpeed;
                 spawnAnimationTweens.AddNew((float val) =>
                 {
                     monster.UpdateMonsterGraphicOffset(0f, val);
